The customization protection GUI spells out the same decisions several times over. The comparison of the remembered protection state with the running challenge is repeated in full, the red or green warning and gray icon are set up separately for a customization change and for a refresh, and every tracked effect is spawned with its own copy of the same call. Anyone adjusting one copy can easily miss another. Each of these rules should be stated once, with icons, warnings, effects and rewards behaving exactly as they do today.

The class answers one question, whether the frog is protected against the weather, and shows the answer as an icon color, a warning sprite and some effects. The present code writes the steps for that out at every point of use. The expression that checks protection against IllnessController.Instance.CurrentIllnessChallengeProtectionType appears four times: once in OnEnable, twice around the flip detection in OnCustomizationChanged, and once more at the end of that method. Three of the four are assignments to oldProtectedState, and the fourth is the comparison that guards one of them.

The display side has the same trouble. OnCustomizationChanged hides ProtectionTypeWarningSprite when protected, and otherwise grays ProtectionTypeSprite and shows the warning. SetProtectionGui does the same work in a slightly different order. If a maintainer wants another look for the unprotected state, both branches have to be found and kept in step, and nothing in the code says they belong together.

I want three small private methods, one for each repeated rule. UpdateProtectedState re-reads the state for the running challenge, stores it and returns whether it differs from what was stored before. RefreshWarning sets the warning and the gray icon and returns whether the frog is protected. SpawnTrackedEffect adds a prefab under the icon and puts the result in runningEffects. The callers then read as decisions, not as a series of property assignments.

One thing I must not blur is that two different types are being checked. The remembered state uses the challenge type read live from IllnessController, while the branch that drives the display uses the ProtectionType field. That field is probably filled once when the object is enabled, so the two could part ways if the challenge changes while the GUI is up. Folding both into a single local boolean would look neater, but it would change what is shown in that case. So UpdateProtectedState keeps the live type and RefreshWarning keeps the field, and the comments on both say so.

The last assignment in OnCustomizationChanged looks redundant, since the flip detection has already stored the state. I am not going to drop it. Between the two sits CheckIfRewardCanBeGiven, and a reward probably goes through IllnessController, which might move the challenge on. If the live type changed there, the final re-read would store a state for the new type, and without it the next customization change could be judged against a stale value. Calling UpdateProtectedState a second time and ignoring its result keeps that safety at the cost of one short line.

The opposite simplification, keeping only the final assignment, is also tempting and also wrong for me. Today the new state is stored before any reward runs. If a reward ever raised another customization change while the first was still being handled, the inner call would compare against the already updated value. Storing late would make that inner call see the same flip again. Keeping the update at both points avoids having to prove that this cannot happen.

Take a customization change where oldProtectedState is false and both checks now give true. The present lines start with protectionStateHasChanged false, find the difference, evaluate the live check a second time to store true, and set the flag to true. Under the new lines UpdateProtectedState remembers false, stores true and returns true, so the flag is the same after a single evaluation. RefreshWarning then hides the warning and returns true, and the protected effect, the delayed sparkle and the reward check follow as before. If oldProtectedState is already true instead, the method returns false and the remaining condition on IllnessChallengeAfterTutorial decides, again as now.

For SetProtectionGui, take an unprotected frog outside the tutorial with previewPotection at 2. The present lines show the warning, gray the icon, write IconWarningRed and then overwrite it with IconWarningGreen. The new lines show the warning, gray the icon and write IconWarningGreen directly. With previewPotection at 0 the condition is false and the sprite ends up as IconWarningRed either way. The only difference is the short-lived red name that was overwritten within the same call, which the player has no chance to see.

The order of a few assignments shifts slightly. In SetProtectionGui the sparkle is scheduled before the warning is hidden today, and afterwards it is scheduled just after; since the Invoke waits 2.0 seconds, that makes no difference. In the unprotected branch of OnCustomizationChanged the icon turns gray before the warning becomes active, and the shared method does it the other way round. Both happen in one synchronous run, so the end state matches. I keep the gray assignment out of the protected case, because turning the icon white there belongs to the caller or to the sparkle.

For the effects, the unprotected branch currently has an if and an else that differ only in the prefab. Choosing the prefab with a conditional expression and passing it to SpawnTrackedEffect makes it plain that the sun type differs in nothing else. ClearEffects still runs immediately before the spawn, so the new warning effect is not swept away with the old ones. I leave the coin and sparkle effects out of this method: folding them in would mean tracking them in the same list, and that would be a change of lifetime, not a tidy-up.

I considered going further and merging SetProtectionGui into the change handler, since both now call RefreshWarning. They deliberately differ afterwards, though: one picks between the red and green warning sprite, while the other plays effects and may hand out a reward. A merged method would need flags to keep previews from paying coins. Sharing only the common part keeps that line clear.

A test should pin the visible outcome for four situations: protection gained, protection lost, a change that leaves the state alone, and an unprotected refresh with a preview value of 0 and of 2. It should check the icon color, whether the warning is active, its sprite name after a refresh, and which prefab is spawned for the sun type compared with any other. A case in which the live challenge type differs from ProtectionType is worth adding too, since that is the distinction a later clean-up is most likely to lose.

@@ -50,7 +50,7 @@
             Destroy(particle.gameObject);
         }
 
-        oldProtectedState = IllnessController.IsProtectedAgainstWeatherType(IllnessController.Instance.CurrentIllnessChallengeProtectionType);
+        UpdateProtectedState();
 
         // Types other than these four keep the sprite's current name.
         switch (ProtectionType)
@@ -113,24 +113,16 @@
             StartCoroutine(PlayWeatherProtectionAnimationInTutorial());
         }
 
-        bool protectionStateHasChanged = false;
-
         // protectionStateHasChanged is true only when this change flipped the protected state.
-        if (oldProtectedState != IllnessController.IsProtectedAgainstWeatherType(IllnessController.Instance.CurrentIllnessChallengeProtectionType))
-        {
-            oldProtectedState = IllnessController.IsProtectedAgainstWeatherType(IllnessController.Instance.CurrentIllnessChallengeProtectionType);
-            protectionStateHasChanged = true;
-        }
-
-        if (IllnessController.IsProtectedAgainstWeatherType(ProtectionType))
-        {
-            ProtectionTypeWarningSprite.gameObject.SetActive(false);
-
+        bool protectionStateHasChanged = UpdateProtectedState();
+
+        if (RefreshWarning())
+        {
             // Effect and reward play when protection was just gained, or on every change while
             // IllnessChallengeAfterTutorial is false; otherwise the icon just turns white.
             if (protectionStateHasChanged || !IllnessController.Instance.IllnessChallengeAfterTutorial)
             {
-                runningEffects.Add(NGUITools.AddChild(ProtectionTypeSprite.gameObject, WeatherProtectedEffect));
+                SpawnTrackedEffect(WeatherProtectedEffect);
                 Invoke("ActivateProtectionTypeSprite", 2.0f);
                 CheckIfRewardCanBeGiven();
             }
@@ -142,27 +134,53 @@
         }
         else
         {
-            ProtectionTypeSprite.color = Color.gray;
-            ProtectionTypeWarningSprite.gameObject.SetActive(true);
-
             if (protectionStateHasChanged || FirstThreeMinutesController.Instance.IsInTutorial())
             {
                 // Old effects are removed first so only one warning effect runs; the sun type has
                 // its own prefab.
                 ClearEffects();
-
-                if (ProtectionType == EffectType.ProtectionSun)
-                {
-                    runningEffects.Add(NGUITools.AddChild(ProtectionTypeSprite.gameObject, WeatherNotProtectedEffectSun));
-                }
-                else
-                {
-                    runningEffects.Add(NGUITools.AddChild(ProtectionTypeSprite.gameObject, WeatherNotProtectedEffect));
-                }
+                SpawnTrackedEffect(ProtectionType == EffectType.ProtectionSun ? WeatherNotProtectedEffectSun : WeatherNotProtectedEffect);
             }
         }
 
+        // Read again because giving the reward may have changed the running challenge.
+        UpdateProtectedState();
+    }
+
+    /// <summary>
+    /// Stores the protection state for the type of the running challenge, read live and not from
+    /// ProtectionType. Returns true when it differs from the state stored before.
+    /// </summary>
+    private bool UpdateProtectedState()
+    {
+        bool previousState = oldProtectedState;
         oldProtectedState = IllnessController.IsProtectedAgainstWeatherType(IllnessController.Instance.CurrentIllnessChallengeProtectionType);
+        return oldProtectedState != previousState;
+    }
+
+    /// <summary>
+    /// Shows the warning and grays the icon while unprotected against ProtectionType, otherwise
+    /// hides the warning and leaves the icon color to the caller. Returns true when protected.
+    /// </summary>
+    private bool RefreshWarning()
+    {
+        bool isProtected = IllnessController.IsProtectedAgainstWeatherType(ProtectionType);
+
+        ProtectionTypeWarningSprite.gameObject.SetActive(!isProtected);
+        if (!isProtected)
+        {
+            ProtectionTypeSprite.color = Color.gray;
+        }
+
+        return isProtected;
+    }
+
+    /// <summary>
+    /// Adds the effect below the icon and tracks it so that ClearEffects removes it.
+    /// </summary>
+    private void SpawnTrackedEffect(GameObject effectPrefab)
+    {
+        runningEffects.Add(NGUITools.AddChild(ProtectionTypeSprite.gameObject, effectPrefab));
     }
 
     /// <summary>
@@ -254,21 +272,14 @@
         // the preview value is above zero or the tutorial is running.
         CancelInvoke("ActivateProtectionTypeSprite");
 
-        if (IllnessController.IsProtectedAgainstWeatherType(ProtectionType))
+        if (RefreshWarning())
         {
             Invoke("ActivateProtectionTypeSprite", 2.0f);
-            ProtectionTypeWarningSprite.gameObject.SetActive(false);
         }
         else
         {
-            ProtectionTypeWarningSprite.gameObject.SetActive(true);
-            ProtectionTypeSprite.color = Color.gray;
-            ProtectionTypeWarningSprite.spriteName = "IconWarningRed";
-
-            if (previewPotection > 0 || FirstThreeMinutesController.Instance.IsInTutorial())
-            {
-                ProtectionTypeWarningSprite.spriteName = "IconWarningGreen";
-            }
+            bool showGreen = previewPotection > 0 || FirstThreeMinutesController.Instance.IsInTutorial();
+            ProtectionTypeWarningSprite.spriteName = showGreen ? "IconWarningGreen" : "IconWarningRed";
         }
     }
 }
